The hall login tests spell out raw message ids such as (1, 252) and (1, 2) at every place they wait for a task result or a login result. A wrong pair would make a test quietly wait 20 seconds and then time out. Each id pair should be written once, with every assertion kept exactly as strict.

`waitFor<T>` takes a main id, a sub id and the expected message type. The tests pass the same literal pairs again and again. The no-server login test calls `waitFor<SCMTaskResult>(1, 252)` twice and `waitFor<SCMLoginResult>(1, 2)` once. The re-login test calls `waitFor<SCMLoginResult>(1, 2)` twice. The numbers carry no meaning where they are used. A typo in one copy, say (1, 3) instead of (1, 2), compiles fine. Because `waitFor` throws away messages that don't match, that wait would then drain the queue until it stays silent for 20 seconds and fail with a timeout, not with a useful mismatch.

I want small private helpers next to `waitFor` that bind each message to its id pair and type: one for the task result and one for the login result. Each returns the typed message, so the call sites keep reading `.TaskType` and `.Success` themselves. I don't return the field values directly because that would force me to guess the type of `TaskType` for `Assert.Equal`. Returning `SCMTaskResult` keeps the comparison exactly as it is today. The fast-registration result is waited for in one place only, so I leave that call alone.

Nothing about ordering or strictness changes. Each helper call is still one `waitFor` call that consumes messages from the queue. So the no-server login test still requires a task result with `TaskType` 192 first, then one with `TaskType` 1, then a failed login result, in that order. Suppose the module reports (1,252) with type 192, then (1,252) with type 1, then (1,2) with `Success` false. Both today's lines and the new ones take those three messages in turn and pass. If the second task result instead had type 5, both versions fail at the second `Assert.Equal`. The re-login test still waits for two successful login results, one before and one after `ReLogin`.

No test is added or dropped and no assertion is loosened. The helpers are private to the test class, so nothing outside depends on them.

@@ -50,6 +50,22 @@
             throw new TimeoutException(string.Format("no ({0},{1})", idMain, idSub));
         }
 
+        /// <summary>
+        /// Waits for the next task result (1,252).
+        /// </summary>
+        private SCMTaskResult waitForTaskResult()
+        {
+            return waitFor<SCMTaskResult>(1, 252);
+        }
+
+        /// <summary>
+        /// Waits for the next login result (1,2).
+        /// </summary>
+        private SCMLoginResult waitForLoginResult()
+        {
+            return waitFor<SCMLoginResult>(1, 2);
+        }
+
         [Fact]
         public void NoServerFailsTheLoginAsAConnectFailure()
         {
@@ -58,9 +74,9 @@
             HallModule.Singleton.UserLogin("test", "123456", Pub.GAME_ID);
 
             // 先报错误码, 再报连接失败
-            Assert.Equal(192, waitFor<SCMTaskResult>(1, 252).TaskType);
-            Assert.Equal(1, waitFor<SCMTaskResult>(1, 252).TaskType);
-            Assert.False(waitFor<SCMLoginResult>(1, 2).Success);
+            Assert.Equal(192, waitForTaskResult().TaskType);
+            Assert.Equal(1, waitForTaskResult().TaskType);
+            Assert.False(waitForLoginResult().Success);
         }
 
         [Fact]
@@ -80,11 +96,11 @@
         {
             // Logs in with the already encoded password; the last argument says so.
             HallModule.Singleton.UserLogin("test", CSecurity.GameLoginPwdEncode("123456"), Pub.GAME_ID, "", true);
-            Assert.True(waitFor<SCMLoginResult>(1, 2).Success);
+            Assert.True(waitForLoginResult().Success);
 
             HallModule.Singleton.ReLogin(Pub.GAME_ID);
 
-            Assert.True(waitFor<SCMLoginResult>(1, 2).Success);
+            Assert.True(waitForLoginResult().Success);
         }
     }
 }
